Once a player presses a spawn pad button, the five-second countdown runs to the end no matter what happens. A player can walk off or leave the lobby area and still be pulled to the pad. The pad is only checked at the moment of the press, so a pad that stops accepting the player during the countdown still spawns them. A second press that arrives on the same tick as the final countdown step can show "Spawning Canceled!" while the spawn goes ahead anyway.

Wanted: moving away from where the button was pressed cancels the countdown, with a message saying why. The pad is checked again just before spawning. A cancel that wins the race always prevents the spawn.

Today ButtonClicked does one of two things. If the SteamID is already in queuedPlayers, it removes it and shows "Spawning Canceled!" for 2000 ms. Otherwise it looks up the panel in registeredPads, asks Pad.CanSpawn, and adds a SpawnTimer with countdown 0. The one-second timer's Elapsed handler walks queuedPlayers. While countdown is below maxTime, which is 5, it shows "Spawning at {name} in {5 - countdown}" and increments the countdown. Once the countdown reaches 5 it calls targetPad.Spawn and only then removes the entry. Nothing in between looks at the player or the pad again.

That causes three problems. First, the player's position is never consulted, so a player who presses the button and walks away still gets teleported five seconds later. Second, CanSpawn runs only at the moment of the press. Whatever it checks has five or six seconds to change before Spawn runs. Third, the cancel path and the spawn path do not agree on who owns the entry. Elapsed spawns first and removes second. ButtonClicked uses ContainsKey followed by TryRemove. Suppose a press lands on the thread-pool thread's sixth tick after Elapsed has read the entry but before it spawns. ButtonClicked removes the entry and reports a cancel, and Elapsed spawns the player anyway. The player is told one thing and gets the other.

For movement, I want to remember where the player stood when the countdown began. SpawnTimer is a type defined elsewhere, and other code probably builds or reads it, so I would rather not grow it from here. Instead I keep a second ConcurrentDictionary, queuedPositions, keyed by SteamID like queuedPlayers. ButtonClicked fills it from MyVisualScriptLogicProvider.GetPlayersPosition(playerID), which belongs to the same provider the file already uses for notifications. I write the position before TryAdd on queuedPlayers, so the timer never sees a queued player without a start point. On each tick, before the notification, a helper compares the current position with the stored one using Vector3D.DistanceSquared against maxMoveDistance squared. If the player has gone too far, the countdown is cancelled with a message that says so.

The limit is a named constant of 10 metres. That is enough room to shuffle about in front of a button panel, but walking away clearly counts. I measure from where the player stood rather than from the pad. The SpawnPad is reached only through registeredPads and its own members, and the spot where the button was pressed is the natural anchor for "stay here while you wait". If the player is no longer found, GetPlayersPosition probably returns the origin. That would usually be far from the start point, so a player who drops out mid-countdown is probably cancelled too. I would still like to confirm that against the game's behaviour.

For the race, every removal should go through TryRemove, and whoever wins it decides the outcome. I add a CancelSpawn helper that calls TryRemove on queuedPlayers. Only on success does it drop the stored position and show the red notification, returning whether it removed anything. ButtonClicked then becomes "if CancelSpawn did not cancel anything, try to queue". That replaces the ContainsKey/TryRemove pair with a single atomic step and keeps the "Spawning Canceled!" text, 2000 ms and "Red" exactly as they are. In Elapsed, the final tick now claims the entry with TryRemove first and spawns only if that succeeded. If a press got there first, the timer simply moves on. The comment about removing while enumerating a ConcurrentDictionary still holds, so I keep it beside the new removal.

Before spawning, I call targetPad.CanSpawn again with the same SteamID and playerID that ButtonClicked passed. If it refuses, the player is dequeued and not spawned. I deliberately add no message of my own there. The press path shows nothing when CanSpawn refuses, so anything the player hears about a refusal comes from CanSpawn itself, and I keep that consistent rather than risk a doubled message.

I considered doing the movement and pad checks in ButtonClicked only, or making the timer restart the countdown instead of cancelling. Checking only at the press is exactly the gap I am closing. Restarting would leave a player who walked off stuck in the queue with notices following them around. Cancelling, with a reason, matches what a second press already does. I also considered locking around queuedPlayers, but the dictionary is already concurrent. Making TryRemove the single point of ownership is enough and keeps the timer from ever blocking the button handler.

Take an example under the present lines. A player presses at time zero and sees "in 5", "in 4", "in 3" on the first three ticks. Then they walk 15 metres away and keep going. They still see "in 2" and "in 1" and are spawned on the sixth tick. Under the new lines, the tick after they cross 10 metres finds a squared distance above 100. It removes them from both dictionaries and shows "Spawning Canceled! You moved too far away." in red. No further countdown notice appears and Spawn is never called.

A second example is the race. A player is on the sixth tick with countdown 5 and presses the panel again at the same moment. Today both paths can proceed: the player sees "Spawning Canceled!" and is spawned. With the change, exactly one TryRemove succeeds. If the press wins, the player sees the cancel and the timer's TryRemove fails, so no spawn happens. If the timer wins, CancelSpawn returns false. ButtonClicked then treats the press as a fresh request and, if CanSpawn allows it, queues a new countdown, the same as pressing after a completed spawn does today.

Some edges remain. The movement check runs before the countdown branch, so even a player on their final tick is cancelled if they have moved. A player queued by a path that never stored a position is treated as not having moved, because the helper returns false when there is no entry. Only ButtonClicked queues players here, so that should not happen, but it fails safe. GetPlayersPosition runs on the timer thread, just as ShowNotification and Spawn already do. I am not changing which thread drives the countdown.

The header comment describes ButtonClicked and the Elapsed handler step by step, so it needs to mention the stored position, the distance cancel, the recheck before spawning, and that queuedPositions is shared as well. Callers are unaffected. CustomButtons still calls SpawnPads.ButtonClicked(panel, SteamID, playerID) with the same signature, and the server initialiser still just constructs SpawnPads.

A test should pin down four things. A player who stays put spawns on the sixth tick. A player whose position moves beyond 10 metres between ticks is cancelled and never spawned. A player moved exactly to the limit is not cancelled, because the comparison is strictly greater. A pad whose CanSpawn flips to false during the countdown does not spawn the player and leaves neither dictionary holding them. A cancel issued before the final tick's removal must always suppress the spawn.

@@ -1,10 +1,11 @@
 /*
  * Queues players for a five-tick countdown before spawning them at a pad. ButtonClicked either
  * cancels a player's queued spawn or, for a panel registered in registeredPads whose pad accepts
- * the player, queues a SpawnTimer. The one-second timer's Elapsed handler then notifies each
- * queued player, and spawns and dequeues them when their countdown is done. queuedPlayers is
- * shared between the timer thread and ButtonClicked. The constructor also hooks entity create and
- * delete events.
+ * the player, queues a SpawnTimer and remembers where the player stood. The one-second timer's
+ * Elapsed handler then notifies each queued player, cancels the countdown of anyone who has moved
+ * more than maxMoveDistance from that spot, and when a countdown is done dequeues the player and
+ * spawns them if the pad still accepts them. queuedPlayers and queuedPositions are shared between
+ * the timer thread and ButtonClicked. The constructor also hooks entity create and delete events.
  */
 using Nexus.DataStructures;
 using System.Collections.Concurrent;
@@ -31,6 +32,8 @@
         /// </summary>
         static System.Timers.Timer mySpawnTimer = new System.Timers.Timer(1000); ///Tick per second.
         private static ConcurrentDictionary<ulong, SpawnTimer> queuedPlayers = new ConcurrentDictionary<ulong, SpawnTimer>(); ///Key = SteamID.
+        private static ConcurrentDictionary<ulong, Vector3D> queuedPositions = new ConcurrentDictionary<ulong, Vector3D>(); ///Key = SteamID. Where the player stood when the countdown began.
+        private const double maxMoveDistance = 10; ///Metres a queued player may move before the countdown is canceled.
         private static Dictionary<long, SpawnPad> registeredPads = new Dictionary<long, SpawnPad>(); ///Key = MyEntityPadID.
         private static VRage.Utils.MyStringHash spawnpadHash;
 
@@ -50,6 +53,29 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Removes a queued spawn and tells the player why. Returns false if the player was not
+        /// queued, for example because the timer already claimed the entry to spawn them.
+        /// </summary>
+        private static bool CancelSpawn(ulong steamID, long playerID, string message)
+        {
+            if (!queuedPlayers.TryRemove(steamID, out _))
+                return false;
+
+            queuedPositions.TryRemove(steamID, out _);
+            MyVisualScriptLogicProvider.ShowNotification(message, 2000, "Red", playerID);
+            return true;
+        }
+
+        private static bool HasMovedAway(ulong steamID, long playerID)
+        {
+            if (!queuedPositions.TryGetValue(steamID, out Vector3D start))
+                return false;
+
+            Vector3D current = MyVisualScriptLogicProvider.GetPlayersPosition(playerID);
+            return Vector3D.DistanceSquared(start, current) > maxMoveDistance * maxMoveDistance;
+        }
+
         private void MySpawnTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             if (queuedPlayers.IsEmpty) return; ///No queued players. Stop this method.
@@ -60,6 +86,13 @@
             int maxTime = 5; ///00:05 seconds.
             foreach ((ulong playerSteamID, SpawnTimer spawnTimer) in queuedPlayers)
             {
+                // Walking away from where the button was pressed cancels the countdown.
+                if (HasMovedAway(playerSteamID, spawnTimer.playerID))
+                {
+                    CancelSpawn(playerSteamID, spawnTimer.playerID, "Spawning Canceled! You moved too far away.");
+                    continue;
+                }
+
                 // A countdown of 0 shows "in 5" and a countdown of 4 shows "in 1". On the sixth
                 // tick the countdown is 5 and the player spawns.
                 if (spawnTimer.countdown < maxTime)
@@ -69,9 +102,19 @@
                 }
                 else
                 {
+                    // Claim the entry before spawning, so a cancel that lands during this tick can
+                    // not be followed by a spawn anyway.
+                    // Removing entries while enumerating a ConcurrentDictionary does not throw.
+                    if (!queuedPlayers.TryRemove(playerSteamID, out _))
+                        continue;
+                    queuedPositions.TryRemove(playerSteamID, out _);
+
+                    // The pad was checked when the button was pressed; check it again now that the
+                    // countdown has passed.
+                    if (!spawnTimer.targetPad.CanSpawn(playerSteamID, spawnTimer.playerID))
+                        continue;
+
                     spawnTimer.targetPad.Spawn(playerSteamID, spawnTimer.playerID);
-                    // Removing entries while enumerating a ConcurrentDictionary does not throw.
-                    queuedPlayers.TryRemove(playerSteamID, out _);
                 }
             }
         }
@@ -79,12 +122,9 @@
         public static void ButtonClicked(MyButtonPanel panel, ulong SteamID, long playerID)
         {
             // A second press on any panel while queued cancels the spawn instead of queuing again.
-            if (queuedPlayers.ContainsKey(SteamID))
-            {
-                queuedPlayers.TryRemove(SteamID, out _);
-                MyVisualScriptLogicProvider.ShowNotification($"Spawning Canceled!", 2000, "Red", playerID);
-            }
-            else
+            // CancelSpawn removes atomically, so a press racing the final tick either cancels the
+            // spawn or is too late, never both.
+            if (!CancelSpawn(SteamID, playerID, $"Spawning Canceled!"))
             {
                 // Panels not in registeredPads, and players that CanSpawn refuses, get no
                 // countdown.
@@ -99,6 +139,9 @@
                             playerID = playerID,
                             countdown = 0
                         };
+                        // Store the start point first so the timer never sees a queued player
+                        // without one.
+                        queuedPositions[SteamID] = MyVisualScriptLogicProvider.GetPlayersPosition(playerID);
                         queuedPlayers.TryAdd(SteamID, newTimer);
                     }
                 }
